Every operation on the configuration service client waits under the same timeout from the endpoint settings. That suits reading or storing a setting, but starting or stopping the audit, updating the event service connection and applying the current configuration make the service do work that can outlast it. Raising the endpoint timeout would slow failure detection for everything else. Let whoever creates the client give those four operations their own optional timeout, rejecting zero or negative values. The other operations keep the endpoint timeout, except that calls overlapping one of the four may share its limit. Unless it is set, nothing changes.

The client is a thin proxy: StartAudit, StopAudit, UpdateEventServiceConnection and ApplyCurrentConfiguration each make one call on Channel, exactly as GetAuditConfiguration does. None of them says anything about how long to wait, so the wait is whatever the channel has, and WCF takes that from the binding's send timeout. One number therefore covers both a quick read and a request that makes the service do something.

Those two groups want different numbers. Reading a configuration should fail quickly when the service is gone. Starting an audit or applying a configuration probably takes as long as the service needs to set up its work. If the wait ends first, the caller gets a TimeoutException although the service may well finish the job, and it cannot tell that from a real failure.

Raising the send timeout in the endpoint settings is possible today, but it raises the limit for reads and for Ping too. A second client with a different endpoint name would separate them, at the cost of a duplicate endpoint and of callers knowing which client to use for which operation. The division is a property of the contract's operations, so the proxy is the natural place for it.

I want an optional property, ControlOperationTimeout, of type TimeSpan?, with null as the default. I prefer it to another constructor overload because the constructors already differ by where the endpoint settings come from, and a timeout is independent of that. The factory builds this client from a Configuration, and an object initializer there can set the property without touching any constructor. Since service consumers obtain the client as IConfigurationService, and I am leaving the contract alone, the place of creation is where the value has to be given.

The mechanism is IContextChannel.OperationTimeout, which WCF client channels support and which System.ServiceModel already supplies. A private helper, InvokeControlOperation, takes the channel once, applies the timeout to it, runs the operation on that same channel and restores the old value in a finally block. Passing the channel into the delegate keeps the timeout and the call on one object. I assume the Channel from ClientBaseEx is an ordinary WCF proxy that can be cast to IContextChannel; that still has to be checked, but the cast only happens when the option is set.

Take an endpoint whose send timeout is one minute, and a service that needs ninety seconds for ApplyCurrentConfiguration(true). Under the present code the call throws TimeoutException after sixty seconds. With ControlOperationTimeout set to five minutes, the channel's timeout becomes five minutes for that call, the reply arrives after ninety seconds, and the value goes back to one minute. A GetAuditConfiguration issued afterwards again gives up after sixty seconds. With the property left null, ApplyCurrentConfiguration(true) still times out at sixty seconds, as it does now.

The awkward part is that OperationTimeout belongs to the channel and not to a call. A simple save and restore goes wrong when two control operations overlap on one client. Suppose StartAudit saves one minute and sets five, then StopAudit saves five and sets five. StartAudit finishes and restores one minute, then StopAudit finishes and restores five. From then on every read waits up to five minutes, which is the very thing the option is meant to avoid.

So I keep a count of running control operations under a small lock. The first one records the regular timeout and the last one puts it back. In the same sequence the recorded value stays one minute, StartAudit's completion only lowers the count from two to one, and StopAudit's completion restores one minute. The lock covers only the bookkeeping and is released before the service call, since holding it through the call would make StopAudit wait for a slow StartAudit.

What remains is that a read started while a control operation is running on the same client can pick up the control timeout. Avoiding that would need a second channel, with its own opening, faulting and closing to manage, which is too much for an optional setting. I state the limitation in the property's documentation so that anyone sharing a client between threads knows about it.

Zero or a negative span makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for those. Failing there is better than failing later inside StartAudit, far from the code that chose the value. Inside the helper the channel's timeout is assigned before the count goes up, so if the channel itself refuses a value, the count stays correct and nothing is left to restore. Exceptions from the operation pass through the finally block untouched, so callers still see the channel's own faults and timeouts.

SetAuditConfiguration also carries a force flag, and it is tempting to include it. I leave it out because its main job is to store settings, and what force triggers is the service's decision. If it turns out to apply the configuration as well, moving it over is a one-line matter. The file's opening comment should mention the new option, because it is now the one thing the proxy does beyond forwarding.

Tests should use a stub service with a short send timeout and a deliberate delay. They should pin that a slow ApplyCurrentConfiguration times out with the property null and succeeds with a larger value, that force arrives unchanged, and that the channel's timeout is back to its old value after both success and a fault. An overlapping StartAudit and StopAudit should also end with the regular timeout restored. Finally, TimeSpan.Zero and a negative span should be rejected by the setter, while assigning null should return the client to the endpoint's timeout.

@@ -4,8 +4,10 @@
  * retries or error handling. Faults and communication errors therefore reach the caller as thrown
  * by the channel. The constructors choose where endpoint settings come from: the default
  * configuration, a supplied Configuration object, a named endpoint, a remote address, or an
- * explicit binding.
+ * explicit binding. ControlOperationTimeout can give the operations that make the service act a
+ * timeout of their own; unless it is set, every operation uses the endpoint's timeout.
  */
+using System;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,6 +21,11 @@
 	/// </summary>
 	internal class ConfigurationServiceClient : ClientBaseEx<IConfigurationService>, IConfigurationService
 	{
+		private readonly object _controlTimeoutLock = new object();
+		private TimeSpan? _controlOperationTimeout;
+		private TimeSpan _regularOperationTimeout;
+		private int _activeControlOperations;
+
 		public ConfigurationServiceClient()
 		{
 		}
@@ -59,6 +66,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Timeout for StartAudit, StopAudit, UpdateEventServiceConnection and
+		/// ApplyCurrentConfiguration; null, the default, leaves them on the endpoint's timeout.
+		/// The channel holds a single timeout, so other calls started on this client while one of
+		/// these is running may use this value too.
+		/// </summary>
+		public TimeSpan? ControlOperationTimeout
+		{
+			get { lock (_controlTimeoutLock) { return _controlOperationTimeout; } }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive.");
+
+				lock (_controlTimeoutLock) { _controlOperationTimeout = value; }
+			}
+		}
+
 		public AuditConfiguration GetAuditConfiguration()
 		{
 			return Channel.GetAuditConfiguration();
@@ -117,17 +142,17 @@
 		/// </summary>
 		public void StartAudit()
 		{
-			Channel.StartAudit();
+			InvokeControlOperation(channel => channel.StartAudit());
 		}
 
 		public void StopAudit()
 		{
-			Channel.StopAudit();
+			InvokeControlOperation(channel => channel.StopAudit());
 		}
 
 		public void UpdateEventServiceConnection()
 		{
-			Channel.UpdateEventServiceConnection();
+			InvokeControlOperation(channel => channel.UpdateEventServiceConnection());
 		}
 
 		/// <summary>
@@ -135,7 +160,7 @@
 		/// </summary>
 		public void ApplyCurrentConfiguration(bool force)
 		{
-			Channel.ApplyCurrentConfiguration(force);
+			InvokeControlOperation(channel => channel.ApplyCurrentConfiguration(force));
 		}
 
 		/// <summary>
@@ -144,6 +169,53 @@
 		void IPingService.Ping()
 		{
 			Channel.Ping();
+		}
+
+		/// <summary>
+		/// Runs the operation under ControlOperationTimeout, if set. The lock is not held during the call.
+		/// </summary>
+		private void InvokeControlOperation(Action<IConfigurationService> operation)
+		{
+			IConfigurationService channel = Channel;
+			bool timeoutApplied = ApplyControlTimeout(channel);
+			try
+			{
+				operation(channel);
+			}
+			finally
+			{
+				if (timeoutApplied)
+					ReleaseControlTimeout(channel);
+			}
+		}
+
+		private bool ApplyControlTimeout(IConfigurationService channel)
+		{
+			lock (_controlTimeoutLock)
+			{
+				if (!_controlOperationTimeout.HasValue)
+					return false;
+
+				IContextChannel contextChannel = (IContextChannel)channel;
+				TimeSpan currentTimeout = contextChannel.OperationTimeout;
+				contextChannel.OperationTimeout = _controlOperationTimeout.Value;
+
+				// Only the first of several overlapping operations still sees the regular timeout.
+				if (_activeControlOperations == 0)
+					_regularOperationTimeout = currentTimeout;
+				_activeControlOperations++;
+				return true;
+			}
+		}
+
+		private void ReleaseControlTimeout(IConfigurationService channel)
+		{
+			lock (_controlTimeoutLock)
+			{
+				_activeControlOperations--;
+				if (_activeControlOperations == 0)
+					((IContextChannel)channel).OperationTimeout = _regularOperationTimeout;
+			}
 		}
 	}
 }
